When a player folds or goes all in, the action label under their seat shows FOLD, CALL ALL IN, RAISE ALL IN or BET ALL IN for three seconds and then disappears. After that, nothing at the seat tells the others that this player is out of the betting or cannot act any more. That is confusing on a busy table, and more so with several humans passing one device.

These final actions should stay on screen until the next hand starts. The old three-second behaviour should remain available as a per-seat option. The seat should also be able to report whether it has folded this hand.

Today `SetActionLabel` always ends the same way. It cancels any pending `HideActionLabel` and then calls `Invoke("HideActionLabel",3)`. Every action therefore fades after three seconds, whether it was a routine CHECK or a FOLD that takes the player out of the hand. `Fold` sets no state of its own: it clears the cards, sets the label and notifies the game master. `isAllIn` is tracked, but it only feeds the label wording and `IsAllIn()`. Once the label is gone, the seat carries no visible sign of either condition.

I want labels for final actions to persist until `NewHand`. An action is final when the player has folded or is all in. For the all-in case the state already exists, because `Call` and `Raise` both set `isAllIn` before calling `SetActionLabel`. For folds I will add a `hasFolded` field. `Fold` sets it right before its `SetActionLabel("FOLD", ...)` call, and `NewHand` clears it next to `isAllIn = false`. `SetActionLabel` can then decide for itself whether to schedule the hide. I make it skip the `Invoke` when `keepFinalActionLabels && (hasFolded || isAllIn)`.

The code suggests another route: add a "keep visible" parameter to `SetActionLabel` and pass it from the three all-in call sites and from `Fold`. That spreads the rule across `Call`, `Raise` and `Fold` and makes it easy for one to miss it. Basing the decision on the player's state keeps the rule in one place. It also covers subclasses that probably call `SetActionLabel` themselves. I also avoid matching on the label text: the text goes through translation keys and carries amounts, so a string check would be brittle.

The option is a public `keepFinalActionLabels` field that defaults to true, so it can be set per seat in the inspector. Set to false, it restores the three-second hide for every action. I also add a small `HasFolded()` accessor next to `IsAllIn()`. The folded state now exists, and the game and the controls can ask for it the same way they already ask about all in.

`NewHand` also needs to hide the label. Otherwise a persisted FOLD would carry into the next deal. I call `CancelInvoke("HideActionLabel")` and then `HideActionLabel()` at the end of `NewHand`. This has a side effect: a normal CALL or CHECK still inside its three-second window when a new hand starts now disappears at once instead of lingering into the deal. I think that is right, because the previous hand's action no longer applies. `NewHand` did not touch anything created in `Init` before, but `actionLabel` is created there and the class already requires `Init` to run before any other member, so calling `HideActionLabel` adds no new requirement. `ComputerPlayer` overrides `NewHand` and probably calls the base, which still has to be checked.

Timing edge case: a player can raise and then fold in the same round within three seconds, which fast computer opponents make likely. In that case the raise's pending hide could fire and remove the persisted FOLD. The existing `CancelInvoke` at the top of `SetActionLabel` already removes that pending hide before the FOLD label goes up, so the persisted label is safe. I will reword the comment there, which currently promises a full three seconds for every action. One more edge case: a player who went all in on a blind has `isAllIn` true without any label. If they were later asked to act, their CHECK would also persist. The game master probably skips all-in players, so I accept that.

Examples. A player with 5000 raises to 1000. `isAllIn` stays false, so both before and after this change "RAISE TO: 1000" hides after three seconds. A player with 300 facing a bet of 400 calls. `amountNeeded` is capped to 300, money becomes 0 and `isAllIn` becomes true. Today "CALL ALL IN" vanishes after three seconds. With the new rule it stays until `NewHand`, or vanishes after three seconds if `keepFinalActionLabels` is false. A folding player's "FOLD" likewise stays until the next hand.

A test should pin four things down. After `Fold`, the action label is still enabled well past three seconds and `HasFolded()` is true. After an all-in call the label persists too. After `NewHand`, the label is disabled and `HasFolded()` is false. With the option off, a fold's label hides after three seconds.

@@ -20,6 +20,11 @@
 	protected bool useVerticalButtons;
 	protected int betThisRound;
 	protected bool isAllIn;
+	protected bool hasFolded;
+
+	// When true, FOLD and ALL IN labels stay on screen until the next hand instead of hiding
+	// after 3 seconds, so the table shows who is out of the betting.
+	public bool keepFinalActionLabels = true;
 	
 	public string name;
 	protected Transform chipParent;
@@ -162,10 +167,19 @@
 	public virtual void NewHand()
 	{
 		isAllIn = false;
+		hasFolded = false;
 		NewBettingRound();
 		ClearCards();
 		ClearChips();
 		chipsReceivedThisRound = 0;
+		// A label kept from the last hand, or one still waiting on its timed hide, goes away now.
+		CancelInvoke("HideActionLabel");
+		HideActionLabel();
+	}
+
+	public bool HasFolded()
+	{
+		return hasFolded;
 	}
 
 	public bool IsAllIn()
@@ -269,7 +283,8 @@
 	
 	public void SetActionLabel(string newText,Color labelColor)
 	{
-		// A pending hide is cancelled so each new action stays up a full 3 seconds.
+		// A pending hide is cancelled so each new action stays up a full 3 seconds, or for the
+		// rest of the hand when it is a final action.
 		CancelInvoke("HideActionLabel");
 		StringToTranslateModified theLabel = actionLabel.gameObject.GetComponent<StringToTranslateModified>();
 		theLabel.key = theLabel.GetWordFromString(newText);
@@ -280,7 +295,12 @@
 		// change.
 		actionLabel.gameObject.SetActive(false);
 		actionLabel.gameObject.SetActive(true);
-		Invoke("HideActionLabel",3);
+		// A fold or an all in is the player's last action this hand, so its label is kept until
+		// NewHand when keepFinalActionLabels is on.
+		if ( !(keepFinalActionLabels && (hasFolded || isAllIn)) )
+		{
+			Invoke("HideActionLabel",3);
+		}
 	}
 	
 	public virtual void AnimatePlayerTurn()
@@ -427,6 +447,8 @@
 		AudioPlayer.instance.PlayCardFolding(0.02f,this.transform.localPosition.x);
 		// Cards are destroyed, but chips already bet stay in front of the seat.
 		ClearCards();
+		// Set before the label so SetActionLabel keeps FOLD up for the rest of the hand.
+		hasFolded = true;
 		SetActionLabel("FOLD",new Color(0.75f,0.75f,0.75f));
 		GameMaster.instance.PlayerFolds();
 		StopPlayerAnimation();
